Booking payments for a month searches all of that month's open items again for every tenant and every owner, so large buildings pay for persons times items, month after month. Make this step scale with the number of items, producing the same bookings in the same order.

DoZahlungen first narrows OffenePostens to the items whose MonatDatum equals periode.Von, which is one pass and fine. The cost comes afterwards: each tenant runs a FindAll over that whole month list to pick out their own items, and each owner does the same. With 200 tenants, 50 owners and 250 open items, that is 200 times 250 plus 50 times 250, or 62,500 predicate calls for a single month. A person with nothing open still pays for the full pass, gets an empty list, and then goes through the DoZahlung calls for every selected kind.

The month list is already a separate list made by FindAll, so I can group it by MieterId before the tenant loop and by EigentümerId before the owner loop. In the same example that is 250 key reads for each grouping, 500 together, plus one key check per person. I leave the month filter on OffenePostens as it is, evaluated afresh on each call. Booking a payment probably touches the open items held elsewhere, so an index kept across months could go stale, while one built from the month's own list carries no such risk.

ToLookup suits this better than a dictionary. It accepts several items per key, keeps them in source order, and tolerates a null key, which matters because items belonging to an owner probably have no tenant id. If a tenant has items A and C in a month list of A, B, C, today's FindAll yields A, C, and the group yields A, C as well. A tenant with no items gets an empty list today and books nothing; with the group check that tenant is skipped and still books nothing. DoZahlung takes a list, so I turn each group into one and leave the calls alone. The null check moves out of the per-person step safely, because the month filter already drops null entries.

The comment about people without open items should now say that they are skipped. A test should pin the sequence of bookings for two tenants and one owner with interleaved items, including a tenant with two items of the same kind and one with none. The caller that runs DoWork and then SaveChanges needs no adjustment.

@@ -180,15 +180,20 @@
         private void DoZahlungen(Periode periode)
         {
             // Open items are matched on MonatDatum equal to the month's first day (periode.Von),
-            // then split per person; DoZahlung filters each person's list again by kind.
+            // then grouped once by tenant and once by owner, so that no person has to search the
+            // whole month; DoZahlung filters each person's list again by kind.
             var offenePostens = OffenePostens.FindAll(x => x != null && x.MonatDatum == periode.Von);
             var zahlungen = _parameter.Zahlungen;
 
-            // Unlike the claim step, every loaded tenant and owner is visited here whatever their
-            // period; those without open items in the month produce no booking.
+            // Unlike the claim step, every loaded tenant and owner is considered here whatever
+            // their period; those without open items in the month are skipped.
+            var postensProMieter = offenePostens.ToLookup(x => x.MieterId);
             foreach (var mieter in Mieters)
             {
-                var mieterOffenePostens = offenePostens.FindAll(x => x != null && x.MieterId == mieter.Id);
+                if (!postensProMieter.Contains(mieter.Id)) continue;
+
+                // A group keeps the order of the month's list, and so do the bookings.
+                var mieterOffenePostens = postensProMieter[mieter.Id].ToList();
                 if (zahlungen.Miete) DoZahlung(EinnahmeArt.Miete, mieter.Id, "Mietzahlung", mieterOffenePostens);
                 if (zahlungen.Garage) DoZahlung(EinnahmeArt.Garage, mieter.Id, "Garagenzahlung", mieterOffenePostens);
                 if (zahlungen.Nebenkosten)
@@ -197,9 +202,12 @@
                     DoZahlung(EinnahmeArt.Heizkosten, mieter.Id, "Heizkostenzahlung", mieterOffenePostens);
             }
 
+            var postensProEigentümer = offenePostens.ToLookup(x => x.EigentümerId);
             foreach (var eigentümer in Eigentümers)
             {
-                var eigentümerOffenePostens = offenePostens.FindAll(x => x != null && x.EigentümerId == eigentümer.Id);
+                if (!postensProEigentümer.Contains(eigentümer.Id)) continue;
+
+                var eigentümerOffenePostens = postensProEigentümer[eigentümer.Id].ToList();
                 if (zahlungen.Hausgeld)
                     DoZahlung(EinnahmeArt.Hausgeld, eigentümer.Id, "Hausgeldzahlung", eigentümerOffenePostens);
                 if (zahlungen.Rücklage)
